The custom data source row keeps its state in STATUS as bare numbers: 10 for new, 20 for issued, 30 for completed and 40 for cancelled. The meaning of those numbers is written down only in a Chinese doc comment. Code that sets or checks the status has to repeat the literals, and SetDeviceInteractiveTaskId does this too. Callers need named status values and a simple way to ask whether a row is new, issued, completed, cancelled or finished, without comparing integers. The stored values and the current status transitions must not change.

Today STATUS is a plain int property. Its only documentation is the summary listing four codes: 10 new, 20 issued, 30 completed, 40 cancelled. The class itself writes two of those codes as literals inside SetDeviceInteractiveTaskId. An empty or null ID stores 20, and any other ID stores 30. Any code that wants to know where a row stands must compare STATUS against 10, 20, 30 or 40 by hand. A typo such as 03 or 300 compiles silently, and nothing in the type ties those numbers to their meaning.

What I want is for the type to own its vocabulary. I will add four public constants whose values are exactly the documented codes. I will also add read-only flags that answer the common questions directly. The values stay ints because STATUS is mapped to a column, and the database and any other readers of the table rely on 10/20/30/40. So an enum-typed property is out. Changing STATUS to an enum would change the CLR type that Entity Framework maps, and the column configuration probably expects an int. Constants on the class keep the stored format untouched and need no conversion.

The constants are STATUS_NEW, STATUS_ISSUED, STATUS_COMPLETED and STATUS_CANCELLED. They follow the file's upper-snake property naming, so callers write custom_data_source.STATUS_ISSUED. Each gets a short summary in the same style as the existing property docs. Constants are static, so Entity Framework ignores them and the mapping configuration needs nothing new.

For the flags I follow the precedent already set by IS_CREATE_DEVICE_TASK: an upper-snake property marked NotMapped. The new ones are IS_NEW, IS_ISSUED, IS_COMPLETED and IS_CANCELLED, each true when STATUS equals the matching constant. There is also IS_CLOSED, true when STATUS is completed or cancelled. IS_CLOSED is the question most worth asking, because a row in either terminal state should no longer be picked up. Without it, callers would have to write the two-value check themselves. These properties have getters only. Entity Framework Core would probably skip them by convention for that reason, but the explicit NotMapped makes the intent plain and matches the neighbouring property. It also means nobody has to reason about conventions when reading the mapping.

Could the flags be methods instead, like the ITaskData getters? The interface methods exist because ITaskData defines them. These flags are not part of that contract, and they describe row state the way IS_CREATE_DEVICE_TASK does. Properties read better in LINQ-over-objects filters such as rows.Where(r => !r.IS_CLOSED). One caution: these properties cannot be translated into SQL. A query against the DbSet must still compare STATUS with the constants, and the constants make that just as readable. I will say so in the STATUS remarks indirectly, by pointing readers at the constants rather than the bare numbers.

SetDeviceInteractiveTaskId is the one place in the class that writes STATUS. It switches to the constants, and its inline comments name them alongside the numbers so the explanation stays concrete. The behaviour does not change. With the row's STATUS at 10, passing "T1" stores "T1" and sets STATUS to 30, so afterwards IS_COMPLETED and IS_CLOSED are true and the other three flags are false. Passing null from the same starting point stores null and sets STATUS to 20, so IS_ISSUED is true and IS_CLOSED is false. Before the change the numbers are the same, 30 and 20. There were simply no flags to read.

I notice that a non-empty ID moves the row to the "completed" code rather than the "issued" one. Naming the constants makes that mapping more visible than the bare 30 did. It is existing behaviour that callers and the tests depend on, so I keep it exactly and do not reinterpret it here. The method's summary gains one sentence naming the two constants it writes, so a reader of the docs knows which states this method can produce.

Edge cases are mostly about values outside the four codes. A freshly constructed row that never had STATUS assigned holds 0. For that row all five flags are false, including IS_CLOSED, which is the right answer: it is not in any documented state and certainly not finished. A row loaded with some undocumented number behaves the same way. The flags never throw and never coerce. They are pure comparisons against the current STATUS, so they always reflect the latest write, including the write SetDeviceInteractiveTaskId makes.

The existing test builds a row with STATUS = 10, calls SetDeviceInteractiveTaskId and asserts on both the stored ID and the resulting STATUS. That keeps compiling and passing, since 10 is still a valid literal, and the method still writes 20 or 30. Nothing about GetDeviceInteractiveTaskId or the ITaskData getters is touched.

The header comment at the top of the file summarises how the row behaves. It gains a sentence saying that the STATUS values have named constants and that NotMapped read-only flags report which one the row holds. STATUS itself gets a remarks line directing readers to the constants. I leave its Chinese summary untouched, because the codes it lists are still correct.

For tests, I would pin down the constant values themselves as 10, 20, 30 and 40, since changing any of them would silently rewrite stored data. I would also check each flag against each of the four codes plus an out-of-range value such as 0. After SetDeviceInteractiveTaskId("T1") from a new row, IS_COMPLETED and IS_CLOSED should be true. After SetDeviceInteractiveTaskId(null), IS_ISSUED should be true and IS_CLOSED false. Setting STATUS to 40 directly should make IS_CANCELLED and IS_CLOSED true.

Finally, I will check that the mapping configuration does not use a convention-wide scan that would try to map bool getter-only properties. That is unlikely given the explicit NotMapped, but worth a glance because it is the one place the new members could leak into the schema.

@@ -4,7 +4,8 @@
  * and CUSTOM_DATA_SOURCE_ID as the order ID. Case, owner, SKU and GUID are empty, while quantity
  * and line IDs are 0. IS_CREATE_DEVICE_TASK always reads Y and ignores writes, and NotMapped keeps
  * Entity Framework from mapping it to a column. Setting the device interactive task ID also sets
- * STATUS.
+ * STATUS. The four STATUS values have named constants, and NotMapped read-only flags report
+ * which of them the row currently holds.
  */
 using FENLARIA.WMS7.Model.TaskData;
 using System;
@@ -17,6 +18,23 @@
     /// </summary>   
     public class custom_data_source : ITaskData
     {
+        /// <summary>
+        /// 状态：新生成
+        /// </summary>
+        public const int STATUS_NEW = 10;
+        /// <summary>
+        /// 状态：已下发
+        /// </summary>
+        public const int STATUS_ISSUED = 20;
+        /// <summary>
+        /// 状态：已完成
+        /// </summary>
+        public const int STATUS_COMPLETED = 30;
+        /// <summary>
+        /// 状态：已取消
+        /// </summary>
+        public const int STATUS_CANCELLED = 40;
+
         /// <summary>   
         /// 数据ID   
         /// </summary>   
@@ -24,6 +42,7 @@
         /// <summary>   
         /// 状态：10新生成，20已下发，30已完成，40已取消   
         /// </summary>   
+        /// <remarks>Compare against STATUS_NEW, STATUS_ISSUED, STATUS_COMPLETED and STATUS_CANCELLED rather than bare numbers.</remarks>
         public int STATUS { get; set; }
         /// <summary>   
         /// 箱ID   
@@ -111,6 +130,37 @@
         /// </summary>   
         [NotMapped]
         public string IS_CREATE_DEVICE_TASK { get { return "Y"; } set { } }
+
+        /// <summary>
+        /// True when STATUS equals STATUS_NEW.
+        /// </summary>
+        [NotMapped]
+        public bool IS_NEW { get { return this.STATUS == STATUS_NEW; } }
+
+        /// <summary>
+        /// True when STATUS equals STATUS_ISSUED.
+        /// </summary>
+        [NotMapped]
+        public bool IS_ISSUED { get { return this.STATUS == STATUS_ISSUED; } }
+
+        /// <summary>
+        /// True when STATUS equals STATUS_COMPLETED.
+        /// </summary>
+        [NotMapped]
+        public bool IS_COMPLETED { get { return this.STATUS == STATUS_COMPLETED; } }
+
+        /// <summary>
+        /// True when STATUS equals STATUS_CANCELLED.
+        /// </summary>
+        [NotMapped]
+        public bool IS_CANCELLED { get { return this.STATUS == STATUS_CANCELLED; } }
+
+        /// <summary>
+        /// True when the row has reached a final state, completed or cancelled. A STATUS outside
+        /// the four known values, such as 0, is not closed.
+        /// </summary>
+        [NotMapped]
+        public bool IS_CLOSED { get { return this.IS_COMPLETED || this.IS_CANCELLED; } }
 
         /// <summary>
         /// Uses the row's own ID as the order ID, not the ORDER_ID field.
@@ -188,7 +238,7 @@
 
         /// <summary>
         /// Writes the ID first and then derives STATUS from it, so STATUS always reflects the
-        /// latest ID passed in.
+        /// latest ID passed in. The only values written are STATUS_ISSUED and STATUS_COMPLETED.
         /// </summary>
         public void SetDeviceInteractiveTaskId(string taskId)
         {
@@ -196,15 +246,16 @@
             // Null and empty both count as no ID, while a whitespace-only string counts as an ID.
             if (string.IsNullOrEmpty(taskId))
             {
-                // With no ID given, for example null or "", STATUS becomes 20 even if it was 30
-                // before, so clearing the ID moves a row back from 30 to 20.
-                this.STATUS = 20;
+                // With no ID given, for example null or "", STATUS becomes STATUS_ISSUED (20) even
+                // if it was STATUS_COMPLETED (30) before, so clearing the ID moves a row back from
+                // 30 to 20.
+                this.STATUS = STATUS_ISSUED;
             }
             else
             {
-                // With any non-empty ID, for example "T1", STATUS becomes 30 whether it was 10, 20
-                // or 40, since the prior status is not checked.
-                this.STATUS = 30;
+                // With any non-empty ID, for example "T1", STATUS becomes STATUS_COMPLETED (30)
+                // whether it was 10, 20 or 40, since the prior status is not checked.
+                this.STATUS = STATUS_COMPLETED;
             }
         }
 
